The four edge limits (WLim, ELim, NLim, SLim) are only half-checked when a configuration is loaded from the XML file or cloned. Values above 100 are capped, but negative values and NaN pass straight through. A damaged or hand-edited file can therefore hand the tracker a negative or undefined limit, which the rest of the program has no reason to expect. Loading and cloning should always produce limits between 0 and 100. Values already in that range, and the existing cap at 100, should behave exactly as they do today.

Today LoadConfig copies each edge limit with an expression of the form `dataConfig.WLim > 100 ? 100 : dataConfig.WLim`, and Clone uses the same form on its own getters. That is an upper bound only. The comment above the limit fields says so directly: lower values, including negative ones, pass through unchanged. A limit is a bounded margin, and a ceiling of 100 with no floor is a half-done range check, not a deliberate choice. A stored -5 lands in `_WLim` as -5.

NaN is a second, quieter hole. XmlSerializer writes and reads the literal "NaN" for a float. Since `NaN > 100` is false, the current ternary returns NaN unchanged. After that, every comparison the tracking code makes against the limit silently evaluates false.

I want one rule applied in both places: below 0 becomes 0, above 100 becomes 100, NaN becomes 0, and everything in between is kept. I will put that rule in a small private static helper, ClampEdgeLimit, next to FindClosestGainPreset. That helper is already where this class keeps its value-normalising logic. LoadConfig and Clone will then each call it four times instead of repeating the expression eight times. A shared helper also means the two paths cannot drift apart again, which is exactly how a one-sided check survives in two copies.

The helper tests NaN first with float.IsNaN, because NaN fails every ordered comparison and would otherwise fall through to `return val`. Negative infinity is caught by `val < 0` and becomes 0. Positive infinity is caught by `val > 100` and becomes 100. Negative zero compares equal to 0, so it passes through as the in-range value it effectively is.

I considered sending NaN to 25, the value DefaultConfig uses. I decided against it. Clamping to the nearest bound is the rule the existing cap already follows, and NaN has no nearest bound. Treating it like an under-range value keeps the helper free of a second default that would have to stay in sync with DefaultConfig.

I also considered clamping in the setters instead. That would change what any caller gets back after assigning a limit: the settings dialog, the tests, and anything else that writes WLim directly. The existing design puts the range enforcement on load and clone, and the WLim setter comment says as much. I keep that split and only make the range two-sided, so a direct assignment still stores what it is given.

A side benefit is that the helper receives the value once. The current Clone expression `WLim > 100 ? 100 : WLim` calls the locked getter twice, and another thread could change the limit between those two reads. With the helper, each limit is read exactly once, under one Wait/Release pair, before being clamped. LoadConfig's reads from the temporary dataConfig get the same single-read shape, though no other thread touches that instance anyway.

Some worked values. A file storing WLim = -5 loads as -5 today and as 0 afterwards. WLim = 150 loads as 100 both before and after. NaN loads as NaN today and as 0 afterwards. A typical 80 loads as 80 either way. In Clone, a source whose ELim was set directly to -20 currently produces a clone with -20; afterwards the clone has 0 while the source keeps -20. That matches how the existing cap already lets a clone differ from its source.

Several comments have to follow the behaviour. The field comment, the DefaultConfig remark about the starting value of 25, and the remarks in LoadConfig and Clone all describe a cap of 100 only. The WLim setter comment says the cap of 100 is applied only by LoadConfig and Clone. Each of these is reworded to describe the 0 to 100 range. Nothing else moves: MouseClickRefract is still forced to 25, the product and version check still runs before any value is copied, and DefaultConfig still assigns 25 to each limit, which lies inside the range. The existing tests set Damping, the gains and the click values and save a default configuration. None of them relies on an out-of-range limit, so they should still behave as before.

A test should pin down the new floor and the NaN case alongside the old cap. Save a configuration with WLim = -5, ELim = 150, NLim = float.NaN and SLim = 80, load it into a fresh instance, and expect 0, 100, 0 and 80. The same four values set directly on an instance and then cloned should give the same results on the clone, while the source instance still reports -5, 150, NaN and 80.

@@ -116,8 +116,8 @@
         private float _MouseClickRefract;
 
         /// <summary>
-        /// These are edge limits for the four directions. LoadConfig and Clone cap each one at 100,
-        /// but lower values, including negative ones, pass through unchanged.
+        /// These are edge limits for the four directions. LoadConfig and Clone pass each one
+        /// through ClampEdgeLimit, which keeps it between 0 and 100 and turns NaN into 0.
         /// </summary>
         private float _WLim;
         private float _ELim;
@@ -253,7 +253,8 @@
             MouseClickSound = true;
             MouseClickDwell = 25;
             MouseClickRefract = 25;
-            // Each edge limit starts at 25, below the cap of 100 that LoadConfig and Clone apply.
+            // Each edge limit starts at 25, inside the range of 0 to 100 that LoadConfig and Clone
+            // enforce.
             WLim = 25;
             ELim = 25;
             NLim = 25;
@@ -438,12 +439,12 @@
             // The stored MouseClickRefract is ignored and 25 is used, the same number that
             // DefaultConfig and Clone use.
             MouseClickRefract = 25;
-            // Limits above 100 are capped: a stored WLim of 150 becomes 100, while 80 or -5 pass
-            // through unchanged.
-            WLim = dataConfig.WLim > 100 ? 100 : dataConfig.WLim;
-            ELim = dataConfig.ELim > 100 ? 100 : dataConfig.ELim;
-            NLim = dataConfig.NLim > 100 ? 100 : dataConfig.NLim;
-            SLim = dataConfig.SLim > 100 ? 100 : dataConfig.SLim;
+            // Limits are kept between 0 and 100: a stored WLim of 150 becomes 100, -5 or NaN
+            // becomes 0, and 80 passes through unchanged.
+            WLim = ClampEdgeLimit(dataConfig.WLim);
+            ELim = ClampEdgeLimit(dataConfig.ELim);
+            NLim = ClampEdgeLimit(dataConfig.NLim);
+            SLim = ClampEdgeLimit(dataConfig.SLim);
 
             StartOnMouseInactivity = dataConfig.StartOnMouseInactivity;
             StartOnMouseInactivityDelay = dataConfig.StartOnMouseInactivityDelay;
@@ -514,12 +515,13 @@
 
             clone.MouseClickDwell = MouseClickDwell;
             // As in LoadConfig, MouseClickRefract is set to 25 instead of being copied, and the
-            // four limits are capped at 100. A clone can therefore differ from its source.
+            // four limits are kept between 0 and 100. A clone can therefore differ from its
+            // source. Each limit is read once through its getter before it is clamped.
             clone.MouseClickRefract = 25;
-            clone.WLim = WLim > 100 ? 100 : WLim;
-            clone.ELim = ELim > 100 ? 100 : ELim;
-            clone.NLim = NLim > 100 ? 100 : NLim;
-            clone.SLim = SLim > 100 ? 100 : SLim;
+            clone.WLim = ClampEdgeLimit(WLim);
+            clone.ELim = ClampEdgeLimit(ELim);
+            clone.NLim = ClampEdgeLimit(NLim);
+            clone.SLim = ClampEdgeLimit(SLim);
 
             clone.StartOnMouseInactivity = StartOnMouseInactivity;
             clone.StartOnMouseInactivityDelay = StartOnMouseInactivityDelay;
@@ -768,6 +770,23 @@
         }
 
         /// <summary>
+        /// Keep an edge limit between 0 and 100.
+        /// </summary>
+        private static float ClampEdgeLimit(float val)
+        {
+            // NaN fails every comparison, so it is caught first and treated like a limit below
+            // range. Negative values, including negative infinity, become 0, and anything above
+            // 100, including positive infinity, becomes 100.
+            if (float.IsNaN(val) || val < 0)
+                return 0;
+
+            if (val > 100)
+                return 100;
+
+            return val;
+        }
+
+        /// <summary>
         /// Reverse the horizontal control direction.
         /// </summary>
         public bool RevHoriz
@@ -902,8 +921,8 @@
             }
             set
             {
-                // The setter does not clamp; the cap of 100 on this and the other three limits is
-                // applied only by LoadConfig and Clone.
+                // The setter does not clamp; the range of 0 to 100 on this and the other three
+                // limits is enforced only by LoadConfig and Clone.
                 Wait();
                 _WLim = value;
                 Release();
